The database tests that check the referral ARV update and the late appointment fix write their starting rows one at a time, so each row costs a separate save. Seeding should take fewer database round trips so the suite stays quick, with the same rows and the same checks.

The slow part of these tests is most likely the database work, and the seeding adds more of it than it needs to. The referral test calls SaveEntity once for each of the patients A1 to A4, and the appointment test calls it inside a loop over the visits. Each call is a save operation of its own, so the adapter probably opens a connection and commits a transaction every time. None of these rows needs to be committed before the next one is built.

I want to hand the rows of one type to the adapter together, through SaveEntityCollection on an EntityCollection. Setting the adapter to hold its connection open would also save work, but the action classes open the same database while the test still has its adapter. A lingering connection could then cause locking, depending on the engine. A collection save finishes its work before the action runs, and the rest of each test can stay as it is.

With the present lines, the five visit dates lead to five SaveEntity calls, with keys e0 to e4. With the new lines the loop only fills a collection, and one SaveEntityCollection call stores all five. The values do not change: e0 still has an ExamDate of 1 January 2021 and a ReExamDate of 31 January, and e3 still has a null ReExamDate. In the same way, the four patient saves become one, and A4 still has no Dateofreferral.

Order matters in one place. The treatment row t2 refers to patient A2, so it has to be saved after the patients, and it stays a single SaveEntity call because there is only one such row. A failing insert should now probably undo the whole batch instead of leaving some rows behind, which is harmless for seed data. The existing assertions already pin down what the seeded rows must lead to, so I see no need for a timing check, which would only be fragile.

@@ -60,10 +60,14 @@
             // Only A1 should gain a record: it was referred with prior ARV and has no treatment
             // row. A2 already has an ARV row "01", A3 had no ARV before, and A4 has no referral
             // date.
-            adapter.SaveEntity(new TblPatientEntity { PatientId = "A1", PatientName = "A", Dateofreferral = referral, HaveArvBefore = 1, Regimenid = "1a" });
-            adapter.SaveEntity(new TblPatientEntity { PatientId = "A2", PatientName = "B", Dateofreferral = referral, HaveArvBefore = 1, Regimenid = "1a" });
-            adapter.SaveEntity(new TblPatientEntity { PatientId = "A3", PatientName = "C", Dateofreferral = referral, HaveArvBefore = 0 });
-            adapter.SaveEntity(new TblPatientEntity { PatientId = "A4", PatientName = "D", HaveArvBefore = 1 });
+            // The patients are saved as one batch, before the treatment row that refers to A2.
+            adapter.SaveEntityCollection(new EntityCollection<TblPatientEntity>
+            {
+                new TblPatientEntity { PatientId = "A1", PatientName = "A", Dateofreferral = referral, HaveArvBefore = 1, Regimenid = "1a" },
+                new TblPatientEntity { PatientId = "A2", PatientName = "B", Dateofreferral = referral, HaveArvBefore = 1, Regimenid = "1a" },
+                new TblPatientEntity { PatientId = "A3", PatientName = "C", Dateofreferral = referral, HaveArvBefore = 0 },
+                new TblPatientEntity { PatientId = "A4", PatientName = "D", HaveArvBefore = 1 }
+            });
             adapter.SaveEntity(new TblTreatmentInfoEntity { UniqueKey = "t2", PatientId = "A2", TreatmentId = "01", TreatmentSdate = new DateTime(2019, 1, 1) });
 
             // Running the update twice checks that the second pass adds no duplicate for A1.
@@ -91,8 +95,11 @@
             // Each visit sets its next appointment 30 days on, except the fourth, which sets none.
             var visits = new[] {
                 new DateTime(2021, 1, 1), new DateTime(2021, 1, 31), new DateTime(2021, 2, 25), new DateTime(2021, 4, 5), new DateTime(2021, 5, 8) };
+            // The loop only collects the visits; they are saved as one batch after it.
+            var seed = new EntityCollection<TblExaminationInfoEntity>();
             for (int i = 0; i < visits.Length; i++)
-                adapter.SaveEntity(new TblExaminationInfoEntity { UniqueKey = "e" + i, PatientId = "L1", ExamDate = visits[i], ReExamDate = i == 3 ? (DateTime?)null : visits[i].AddDays(30) });
+                seed.Add(new TblExaminationInfoEntity { UniqueKey = "e" + i, PatientId = "L1", ExamDate = visits[i], ReExamDate = i == 3 ? (DateTime?)null : visits[i].AddDays(30) });
+            adapter.SaveEntityCollection(seed);
 
             // Every message box the fix opens is answered OK; it is expected to open two.
             var boxes = UiHelper.Answering(f => DialogResult.OK, () => new clsLateAppointment().FixLateAppointMent());
